Loading a large package through the upload form is heavy on the server. When the last piece of a file arrives, the whole accumulated base64 text is read into one string, decoded into one array, and written out one byte at a time. During import, every line of the file then goes into a single SQL batch text, however long the file is. The import should work at a steady memory cost and send rows to the server in bounded portions. The client-visible results of the upload and import calls must stay the same.

The upload path has two stages, and both scale badly with file size. In `ReciveFile`, the client sends base64 text in chunks, and every non-final chunk is appended to the file at `fullPath`. When `isEOF` is true, the code builds `byteText` from the entire file content plus the final `content` and passes it to `Convert.FromBase64String`. It then opens a `FileStream` with `FileMode.Create` and writes the resulting array through a `BinaryWriter` in a loop, one `w.Write(bytes[i])` at a time.

For a package of N decoded bytes, that means roughly 4N/3 characters of text held as a .NET string (two bytes per character), plus the N-byte array, plus a per-byte write call. A 50 MB package therefore needs well over 100 MB of transient managed memory in a single request. Much of it sits on the large object heap.

The second stage is in `ImportDoc`. The `StringBuilder` `sbScriptInsert` starts with the `create table #import_table` statement. Then, for every line of the file, it receives one `insert ... select` statement with the line text quoted inside. Only after the whole file has been read is the script sent as one `SqlCommand`. A file of 100,000 lines becomes a batch of 100,000 statements, as one string of several times the file's size. That string is built in memory and parsed by the server in one go under one `CommandTimeout`.

For decoding, I want streaming. The base framework already has `FromBase64Transform` together with `CryptoStream`, in `System.Security.Cryptography`. Reading the accumulated text file through a `CryptoStream` in read mode yields decoded bytes in buffer-sized portions, which I can write to a second file. Memory then stays at one buffer plus the transform's small internal state, whatever the package size.

`FromBase64TransformMode.IgnoreWhiteSpaces` matches `Convert.FromBase64String`, which also skips whitespace. A client that happens to wrap its base64 still decodes the same. I keep the buffer size as a constant next to the helper rather than an inline literal.

Decoding in place is not possible, because the source and target are the same path. So I decode to `fullPath + ".decoded"`, delete the base64 file, and move the decoded file into its place. `ImportDoc` then receives exactly the same `fullPath` as today, so its signature and the path check in `IsInUploadsFolder` are untouched.

The final chunk no longer needs special handling. I append it with the same `StreamWriter(fullPath, true)` the non-final branch uses, and then decode. If the file does not exist yet, because the whole package fits in one chunk, the append creates it. The old code covered that case by using `content` alone, so the outcome is identical.

If the text is not valid base64, the old code threw from `Convert.FromBase64String` before touching the file. The new code throws from the `CryptoStream` read, probably as a `FormatException` as well. The base64 file is still intact at that point, because the delete and move come only after a successful decode. A `finally` removes any half-written `.decoded` file, so a retry or a later upload in the same work folder finds no leftovers. On success the `.decoded` file has already been moved away, so the `File.Exists` check in the `finally` finds nothing and does nothing.

Encoding is not a concern. The old reader used the default `StreamReader`, and the writer uses the default UTF-8 without a BOM. Base64 is plain ASCII, so the bytes fed to the transform are exactly the characters the client sent.

For the import, I send the `create table #import_table` statement on its own first, then flush the accumulated inserts every `ImportBatchSize` lines, and finally flush whatever remains. A small helper, `ExecuteScript`, runs a non-empty builder as a command with `UserID.CmdTimeout` and resets its length to zero. It does nothing when the builder is empty. That covers an empty file, which today results in a batch holding only the create statement and now results in the create statement alone. Either way the procedure sees an empty `#import_table`.

The temporary table must outlive the separate commands. These commands carry no parameters, so they go to the server as plain batches on the same `conn`. The temp table is therefore scoped to the session, not to one batch. The stored procedure already depends on exactly this: today the table is created in one command and read by a different command, `sqlc`. Splitting the inserts across several commands on the same open connection does not change that.

Take a file of 1,200 lines with a batch size of 500. Today there is a single command containing the create statement and 1,200 inserts. With the new lines, the create runs alone. The check `iorders % ImportBatchSize == 0` fires after line 500 and after line 1,000, each time sending 500 inserts. The final flush sends the remaining 200. That is four round trips, none of which carries more than 500 statements. For a file of 300 lines, the check never fires, and the final flush sends all 300 inserts in one command, as now.

There are some trade-offs. Each portion gets its own `CommandTimeout`, so the total allowed time grows with the number of portions. The old single timeout was a real risk for very large files, so I consider that an improvement. If a portion fails midway, some rows are already in `#import_table`, but the exception propagates before `sqlc` runs. The procedure never sees a partial table, and the temp table disappears when the connection is disposed and reset in the pool. The `orders` numbering still comes from the same `iorders` counter, so row order and values in the table are unchanged. The quoting of `currentLine` and `sqlFileName` stays exactly as it is.

The comments around the script need adjusting. The one on the builder should say that the table is created separately so rows can go out in portions. The one before the final execution should say it sends the remainder. A test should upload a multi-chunk package whose decoded size exceeds the decode buffer. It should check that the imported file is byte-identical to the source and that no `.decoded` file remains, and that an invalid base64 tail leaves the base64 file in place. For the import, a file with a line count just above a multiple of the batch size, and an empty file, should both produce the same rows in `#import_table` as before.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Security.Cryptography;
 
 namespace WebDKS
 {
@@ -52,6 +53,54 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Размер буфера при декодировании посылки
+        /// </summary>
+        private const int DecodeBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Количество строк посылки, отправляемых в базу одной командой
+        /// </summary>
+        private const int ImportBatchSize = 500;
+
+        /// <summary>
+        /// Потоково декодирует файл с текстом base64 в двоичный файл
+        /// </summary>
+        /// <param name="sourcePath">Файл с текстом base64</param>
+        /// <param name="targetPath">Файл для декодированных данных</param>
+        private static void DecodeBase64File(string sourcePath, string targetPath)
+        {
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            using (FromBase64Transform transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+            using (CryptoStream decoder = new CryptoStream(source, transform, CryptoStreamMode.Read))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create))
+            {
+                byte[] buffer = new byte[DecodeBufferSize];
+                int read;
+                while ((read = decoder.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет накопленный скрипт и очищает его
+        /// </summary>
+        /// <param name="conn">Соединение</param>
+        /// <param name="sbScript">Скрипт</param>
+        private static void ExecuteScript(SqlConnection conn, StringBuilder sbScript)
+        {
+            if (sbScript.Length == 0)
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand(sbScript.ToString(), conn);
+            cmd.CommandTimeout = UserID.CmdTimeout;
+            cmd.ExecuteNonQuery();
+            sbScript.Length = 0;
+        }
         /// <summary>
         /// Записывает данные в файл. После того как пользователем  
         /// была передана последняя порция, запускается обработка загруженного файла
@@ -84,24 +133,26 @@
             }
             else
             {
-                // Докачиваем данные
-                string byteText = string.Empty;
-                if (!File.Exists(fullPath))
-                    byteText = content;
-                else
-                    using (StreamReader sr = new StreamReader(fullPath))
-                        byteText = sr.ReadToEnd() + content;
-
-                // Декодируем и разделяем в байты
-                byte[] bytes = Convert.FromBase64String(byteText);
-                using (FileStream fs = new FileStream(fullPath, FileMode.Create))
-                {
-                    using (BinaryWriter w = new BinaryWriter(fs))
-                    {
-                        for (int i = 0; i < bytes.Length; i++)
-                        {
-                            w.Write(bytes[i]);
-                        }
+                // Докачиваем последнюю порцию данных
+                using (StreamWriter streamWriter = new StreamWriter(fullPath, true))
+                {
+                    streamWriter.Write(content);
+                }
+
+                // Декодируем потоком во временный файл, не держа всю посылку в памяти,
+                // и подменяем им исходный файл с текстом base64
+                string decodedPath = fullPath + ".decoded";
+                try
+                {
+                    DecodeBase64File(fullPath, decodedPath);
+                    File.Delete(fullPath);
+                    File.Move(decodedPath, fullPath);
+                }
+                finally
+                {
+                    if (File.Exists(decodedPath))
+                    {
+                        File.Delete(decodedPath);
                     }
                 }
 
@@ -152,11 +203,13 @@
                         throw new Exception("Не задана процедура импорта");
                     }
 
-                    // Скрипт вставки в базу
+                    // Скрипт вставки в базу; временная таблица создаётся отдельной командой,
+                    // чтобы строки посылки можно было отправлять порциями
                     StringBuilder sbScriptInsert = new StringBuilder();
                     sbScriptInsert.Append(
                         "create table #import_table (orders int, txt varchar(8000), filename varchar(128)) "
                     );
+                    ExecuteScript(conn, sbScriptInsert);
 
                     // точно определят кодирование файла невозможно
                     // при неоэходимости можно записать в справочник RA_FILE_CODING
@@ -202,15 +255,19 @@
                                 "#import_table", iorders, currentLine, sqlFileName
                             );
 
+                            // отправляем накопленную порцию строк, не дожидаясь конца файла
+                            if (iorders % ImportBatchSize == 0)
+                            {
+                                ExecuteScript(conn, sbScriptInsert);
+                            }
+
                             iorders++;
                         }
                     }
                     #endregion
 
-                    // выполняем скрипт вставки в базу
-                    SqlCommand olecmdExecOut = new SqlCommand(sbScriptInsert.ToString(), conn);
-                    olecmdExecOut.CommandTimeout = UserID.CmdTimeout;
-                    olecmdExecOut.ExecuteNonQuery();
+                    // выполняем оставшуюся часть скрипта вставки в базу
+                    ExecuteScript(conn, sbScriptInsert);
 
                     SqlCommand sqlc = new SqlCommand(strImportProcName, conn);
                     sqlc.CommandType = CommandType.StoredProcedure;
